The toast logo table is keyed by toast type and lower-cased app internal name, but nothing enforces that lower-casing and nothing fills the table. Each caller has to build the tuple key and lower-case the name itself. A logo stored under "Chroma" is never found by a lookup for "chroma", and the failure is silent. Config should offer one supported way to register a logo for a toast type and app, and one way to look it up, with both normalizing the internal name identically. Code that reads the table directly today must keep working.

Today `ToastAppLogoDict` is a public static `Dictionary<Tuple<IxtelinInstallerToastType, string>, Uri>` that starts empty. Its summary says the keys use the lower-cased internal name, but that is a convention stated in a comment and nothing follows from it. Any code that fills or reads the table builds its own `Tuple`, and each side has to remember to lower-case the name. `Tuple<T1, T2>` compares its items structurally, and the string part uses ordinal, case-sensitive equality. So a writer that stores `Tuple.Create(type, "Chroma")` and a reader that asks for `Tuple.Create(type, "chroma")` never meet. The reader gets nothing back and falls through to a toast with no logo, and no error is raised.

The table holds toast logos for apps the installer knows by internal name, such as the `IxtelinChromaInternalName` and `IxtelinSynapses4InternalName` constants. The key normalization therefore belongs next to the table. Scattering it across callers is how the mismatch above arises. I want one helper that builds the key, with a registration method and a try-style lookup that both go through it. A separate static helper class for toasts would also work, but Config already owns the table and documents its key rule. Keeping the rule and its enforcement in the same place is the smaller, clearer move.

I keep `ToastAppLogoDict` as a public, mutable field with the same type. Other code may read it or write it directly, and removing or wrapping it would break that. The new methods add a supported path and take nothing away. The summaries say that the methods are the preferred route and that direct writers must still lower-case names themselves. The file header currently says nothing here adds entries. That stays true, because Config still registers no logos itself, but I reword it to mention the helpers so the header does not suggest the table can only be filled by hand.

The key helper trims the name and lower-cases it with `ToLowerInvariant`, not `ToLower`. A culture-sensitive lower-casing would turn an upper-case I into a dotless ı under a Turkish culture, so the same app could end up under two different keys depending on the user's locale. Trimming covers names read from manifests or configuration with stray whitespace. A null or blank name gives no meaningful key. Registration throws an `ArgumentException` for it, which matches the standard `ArgumentNullException` I throw for a null logo `Uri`. The lookup returns false with a null logo and does not throw, because a try-style method should not fail just because a toast arrived without an app name. Registering a second logo for the same type and name replaces the first, which is what the indexer assignment gives. Callers get last-writer-wins and no duplicate-key exception.

For example, with the present lines, code that does `ToastAppLogoDict[Tuple.Create(type, "Chroma")] = logo` and a later `TryGetValue(Tuple.Create(type, "chroma"), out var found)` returns false, so `found` is null. With the new lines, registering through the new method with "Chroma " stores the key `(type, "chroma")`. A lookup with "CHROMA" builds the same key and returns true with that logo. A lookup for "emily3" under a toast type that has no registration still returns false, as it does today.

Thread safety is unchanged. The dictionary is not synchronized, and these methods do not add locking, because direct users of the field would bypass any lock anyway. Registration is most likely done during start-up before toasts are shown, and I note that expectation in the doc comment rather than promising more. No protocol or stored format is touched. The `Uri` values stay in memory, and the key shape is the same tuple the table already uses.

Tests should pin down three things. First, registering with mixed case and surrounding spaces and looking up with a different casing finds the logo. Second, a second registration for the same pair replaces the first. Third, a blank name throws on registration and returns false on lookup. A test that sets the current culture to Turkish and registers "CHROMA" should still find it under "chroma", which guards the invariant lower-casing. Because the table is static, tests must clear it between cases or use distinct names so they do not leak into each other.

@@ -2,7 +2,8 @@
  * Holds the UI's fixed settings as static members of one class: app internal names, outside links,
  * the analytics root, time-outs and toast icon paths. Most are const strings and ints. The icon
  * paths are static readonly because they are built with Path.Combine when the type is first
- * initialized. ToastAppLogoDict is created empty and mutable, and nothing here adds entries.
+ * initialized. ToastAppLogoDict is created empty and mutable; nothing here adds entries, but the
+ * register and look-up helpers normalize the internal name so both sides agree on the key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// </summary>
     public static class Config
     {
+        /// <summary>
+        /// The internal names the installer knows apps by. Toast logos are keyed on them in lower case.
+        /// </summary>
         public const string IxtelinChromaInternalName = "chroma";
         public const string IxtelinSynapses4InternalName = "emily3";
 
@@ -59,7 +63,51 @@
 
         /// <summary>
         /// Toast logos by toast type and lower-cased internal name, for toasts given no logo.
+        /// Prefer SetToastAppLogo and TryGetToastAppLogo; code that writes here directly must
+        /// trim and lower-case the name itself. The table is not synchronized, so register logos
+        /// before toasts start to be shown.
         /// </summary>
         public static readonly Dictionary<Tuple<IxtelinInstallerToastType, string>, Uri> ToastAppLogoDict = new Dictionary<Tuple<IxtelinInstallerToastType, string>, Uri>();
+
+        /// <summary>
+        /// Registers the logo for a toast type and app, replacing any logo registered before.
+        /// </summary>
+        public static void SetToastAppLogo(IxtelinInstallerToastType toastType, string internalName, Uri logo)
+        {
+            if (logo == null)
+            {
+                throw new ArgumentNullException(nameof(logo));
+            }
+
+            ToastAppLogoDict[MakeToastAppLogoKey(toastType, internalName)] = logo;
+        }
+
+        /// <summary>
+        /// Looks up the logo for a toast type and app, whatever the case of the internal name.
+        /// Returns false, with a null logo, when none is registered or the name is blank.
+        /// </summary>
+        public static bool TryGetToastAppLogo(IxtelinInstallerToastType toastType, string internalName, out Uri logo)
+        {
+            logo = null;
+            if (string.IsNullOrWhiteSpace(internalName))
+            {
+                return false;
+            }
+
+            return ToastAppLogoDict.TryGetValue(MakeToastAppLogoKey(toastType, internalName), out logo);
+        }
+
+        /// <summary>
+        /// Builds the table key: the internal name trimmed and lower-cased without regard to culture.
+        /// </summary>
+        private static Tuple<IxtelinInstallerToastType, string> MakeToastAppLogoKey(IxtelinInstallerToastType toastType, string internalName)
+        {
+            if (string.IsNullOrWhiteSpace(internalName))
+            {
+                throw new ArgumentException("An app internal name is required.", nameof(internalName));
+            }
+
+            return Tuple.Create(toastType, internalName.Trim().ToLowerInvariant());
+        }
     }
 }
